The base data query window opened from the offset-entry control can be resized and maximized, but every opening discards that and starts at the default size. While the program runs, it should reopen at the size or maximized state the user last left it in, so nobody has to enlarge it for each record.

ModifyBaseDataClick builds a new QueryForm on every call, sets FormBorderStyle.Sizable and MaximizeBox to true, and shows it modally. The user is therefore invited to adjust the window, yet nothing reads its size or state before it goes away, so the next call starts from whatever the form's own defaults are. For someone correcting several records in a row, that means the same resize each time.

I keep two values, the last normal size and whether the window was maximized, and apply them just before ShowDialog. They are static because the control itself is created anew from more than one place in the client, and an instance field would forget the shape whenever a tab is reopened. Writing them to a settings file would outlive the program run, but that brings in storage this need does not justify. StartPosition stays CenterParent, so I remember no location and the window still centres on its owner.

I record the values in FormClosing, while the window is still open and its state is reliable. The size is taken only when WindowState is Normal, because Size on a maximized window is the screen-filling size, and restoring from maximized would then have no visible effect. The cost is that a resize followed by maximizing in the same opening keeps the earlier normal size; I accept that for simplicity. If something cancels the close, the values are simply recorded again at the next attempt. An empty size means nothing has been remembered yet, so the first opening behaves as it does now.

Suppose the user drags the window to 1200 by 800 and closes it. Today the next call shows the default size; with the change it shows 1200 by 800. If that second window is then closed maximized, the third opens maximized and still holds 1200 by 800 as its normal size. A check should cover both sequences plus the untouched first opening. It should also confirm that QueryForm does not set its own size while loading, which it probably does not.

@@ -27,6 +27,11 @@
 {
     public partial class CttSIUserControl : CfsUserControlBaseNew
     {
+        // Last normal size and maximized state of the base data query form. Static, so they are
+        // kept for the whole program run even when this control is created again.
+        private static Size queryFormSize = Size.Empty;
+        private static bool queryFormMaximized = false;
+
         /// <summary>
         /// 通用基础资料表录入
         /// </summary>
@@ -47,6 +52,23 @@
             queryForm.MaximizeBox = true;
             queryForm.MinimizeBox = false;
             queryForm.Icon = this.ParentForm.Icon;
+            if (!queryFormSize.IsEmpty)
+            {
+                queryForm.Size = queryFormSize;
+            }
+            if (queryFormMaximized)
+            {
+                queryForm.WindowState = FormWindowState.Maximized;
+            }
+            queryForm.FormClosing += (sender, e) =>
+            {
+                // The size of a maximized window is not a size to restore to, so it is skipped.
+                if (queryForm.WindowState == FormWindowState.Normal)
+                {
+                    queryFormSize = queryForm.Size;
+                }
+                queryFormMaximized = queryForm.WindowState == FormWindowState.Maximized;
+            };
             // ShowDialog blocks until the user closes the form, so the re-query below only runs
             // after any edits made in it.
             queryForm.ShowDialog((this.FindForm() as IWin32Window));
